The garage bike items fail silently or noisily depending on how the scene is set up. If the scroll rect has zero width, for example while the garage panel is collapsed or still being laid out, every item divides by zero and hands Infinity or NaN to its character image each frame. A missing scroll or character reference throws a bare NullReferenceException every frame. A missing click delegate surfaces as an anonymous null error during setup. We want each of these cases to be reported clearly, naming the item, and reported once rather than every frame. No corrupted values should reach the bike image.

Each frame, `Update` takes the item's rect centre, converts it into the scroll rect's local space with `CenterOnItem`, and divides the x coordinate by `ScrollRectTransform.rect.width / 2`. It clamps results whose magnitude is below 0.01 up to 0.01 and passes the value to `_garageCharacter2D.SetImage`. Nothing checks that the divisor is usable or that the references exist. `Actualize` has the same gap: it calls `_garageCharacter2D.Init` and then writes `ClickIndexDelegate.index` without checking either reference.

The geometry case is the one that actually corrupts data. With a width of 0 the divisor is 0. An item whose centre sits at x = 100 gives 100 / 0 = +Infinity. An item exactly at the pivot gives 0 / 0 = NaN. Neither is caught by the clamp, because `Mathf.Abs(Infinity) < 0.01f` is false and any comparison with NaN is false too. So `SetImage` receives Infinity or NaN on every frame the scroll is collapsed. A negative width, which odd anchor setups can produce, silently mirrors the sign and puts left-hand bikes on the right-hand images. A zero scale somewhere up the hierarchy probably makes `InverseTransformPoint` return non-finite coordinates as well, and that has the same effect.

The reference cases are less subtle but just as unhelpful. `ScrollRectTransform` is a public field that the scroll view probably assigns after instantiating the item. If that assignment is forgotten, `Update` throws a NullReferenceException on every frame, floods the console, and never says which item or field is at fault. The same is true if the item is detached from its parent, because `GetWidgetWorldPoint` calls `target.parent.TransformPoint`.

In `Update` I want a short series of checks before any measurement. The first is that `_garageCharacter2D` and `ScrollRectTransform` are assigned. The next is that the item has a RectTransform with a parent, and then that the scroll width is positive. Only after those does the division run. The result is then tested with `float.IsNaN` and `float.IsInfinity` before it is stored in `_distanceToCenterX`. If any check fails, the frame is skipped: the stored distance and the bike image keep whatever they had, and a message explains what is wrong. A NaN width falls past the `<= 0f` test, because that comparison is false for NaN, but it then produces a NaN distance and the finiteness check catches it. So one late check covers both the degenerate scale and the NaN width.

Skipping the frame is better than substituting a fallback value such as 0.01. A fallback would make every bike look centred while the panel is collapsed, which is a visible lie. It would also hide the misconfiguration that caused it. Keeping the last good image is what a collapsed panel should show once it reopens, and as soon as the width is positive again the next frame measures normally.

The messages must not repeat every frame, or we have only swapped one console flood for another. I keep the last message text in a private field. A small reporter logs through `Debug.LogError`, prefixed with the object's name and passing `this` as context so clicking the log selects the item. It stays silent while the same text comes in again. A frame that measures successfully clears the field, so a problem that goes away and comes back is reported again. The width message includes the width value, so a width that keeps changing while negative logs each new value. That is acceptable and still far quieter than today.

For `Actualize` the situation differs, because it runs once from `SetUp` and its caller should learn immediately that setup failed. There I throw `System.InvalidOperationException` with the item name and the missing field, instead of logging and continuing. The `_garageCharacter2D` check goes before `Init`. The `ClickIndexDelegate` check goes directly before the index assignment, so `Init` and `SetActive` still run first exactly as they do today. A caller that forgot the delegate sees the same side effects as now, but gets a named InvalidOperationException instead of a NullReferenceException. That change of exception type is the one difference a caller could notice, and only a caller that is already broken. The doc comment on `Actualize` gets a sentence about it so it stays accurate.

I deliberately leave the `indexFromCenter > 1` early return and the `Math.Max(0.01f, ...)` clamp alone. Those are intended behaviour, already described in the comment. I also leave `GetWidgetWorldPoint` unchanged. Its only caller now guarantees a parent, and adding a second guard there would duplicate the one in `Update`.

A worked example of a normal frame: the scroll width is 400 and the item centre is at x = 100 in scroll space. Today that gives 100 / 200 = 0.5. After the change it still gives 0.5, stores it, clears any previous error, and calls `SetImage(0.5f)`. An item at x = 1 still clamps to 0.01 as before, because the clamp lines are untouched. With a width of 0, today's code sends +Infinity (or NaN at the pivot) to `SetImage` every frame. After the change it logs once, "the scroll rect width is 0, but it must be positive to measure the distance to the scroll centre.", and leaves the image alone until the width recovers.

The `Update` doc comment currently says only how the value is scaled and clamped. It needs a sentence saying that an invalid setup skips the frame, keeps the last image and logs the problem once until it clears or changes. Otherwise the comment would understate what the method does. The new reporter gets its own short summary in the same style, and the new field gets a one-line comment on why it exists.

Tests should pin down several things. A zero-width scroll must log exactly one error over several updates and never call `SetImage`. A negative width must be reported rather than mirrored. Missing `ScrollRectTransform` must be logged once, not thrown. `SetUp` without a click delegate must throw InvalidOperationException after `Init` has already run. A healthy configuration must still produce the same distances as today, for example 0.5 for the 400-wide case. The existing garage test builds the item with a Garage_Character2D, so its path is unaffected as long as it also supplies the other references it already relies on.

Nothing here touches serialized field names or public members. `ScrollRectTransform`, `ClickIndexDelegate`, `CharPos`, `SetUp` and `SetLayout` keep their shape, so the scroll view that fetches this component keeps working unchanged.

@@ -22,6 +22,9 @@
 
     private BikeRecord _bike;
 
+    // Last problem logged by Update, so a broken setup is reported once instead of every frame.
+    private string _lastReportedError;
+
     public void SetUp(BikeRecord bikeRecord, int indexFromCenter)
     {
         _bike = bikeRecord;
@@ -30,14 +33,23 @@
 
     /// <summary>
     /// Items more than one place to the right keep no starting image until Update runs. Indices
-    /// left of centre clamp to 0.01, and index 1 gives 0.73.
+    /// left of centre clamp to 0.01, and index 1 gives 0.73. A missing Garage_Character2D or
+    /// ClickIndexDelegate raises an InvalidOperationException that names this item.
     /// </summary>
     private void Actualize(int indexFromCenter)
     {
+        if (_garageCharacter2D == null)
+        {
+            throw new System.InvalidOperationException(name + ": Garage_CharacterBehaviour has no Garage_Character2D assigned, so the bike cannot be shown.");
+        }
         _garageCharacter2D.Init(_bike);
         _garageCharacter2D.gameObject.SetActive(true);
 
         //set character position in scroll view
+        if (ClickIndexDelegate == null)
+        {
+            throw new System.InvalidOperationException(name + ": Garage_CharacterBehaviour has no ClickIndexDelegate assigned, so position " + CharPos + " cannot be made clickable.");
+        }
         ClickIndexDelegate.index = CharPos;
 
         //set character's image
@@ -62,11 +74,47 @@
 
     /// <summary>
     /// The value is 0 at the scroll rect's pivot and ±1 half a width away. Anything with a
-    /// magnitude below 0.01, including small negative values, becomes 0.01.
+    /// magnitude below 0.01, including small negative values, becomes 0.01. When a reference is
+    /// missing, the scroll rect has no positive width, the item has no parent, or the result is not
+    /// a finite number, the frame is skipped, the last image stays and the problem is logged once
+    /// until it clears or changes.
     /// </summary>
     private void Update()
     {
-        _distanceToCenterX = CenterOnItem(transform.GetComponent<RectTransform>()) / (ScrollRectTransform.rect.width / 2);
+        if (_garageCharacter2D == null)
+        {
+            ReportError("no Garage_Character2D is assigned, so there is no image to update.");
+            return;
+        }
+        if (ScrollRectTransform == null)
+        {
+            ReportError("ScrollRectTransform is not assigned, so the distance to the scroll centre cannot be measured.");
+            return;
+        }
+
+        var itemRectTransform = transform.GetComponent<RectTransform>();
+        if (itemRectTransform == null || itemRectTransform.parent == null)
+        {
+            ReportError("the item needs a RectTransform with a parent, so its position in the scroll cannot be measured.");
+            return;
+        }
+
+        var scrollWidth = ScrollRectTransform.rect.width;
+        if (scrollWidth <= 0f)
+        {
+            ReportError("the scroll rect width is " + scrollWidth + ", but it must be positive to measure the distance to the scroll centre.");
+            return;
+        }
+
+        var distanceToCenterX = CenterOnItem(itemRectTransform) / (scrollWidth / 2);
+        if (float.IsNaN(distanceToCenterX) || float.IsInfinity(distanceToCenterX))
+        {
+            ReportError("the distance to the scroll centre came out as " + distanceToCenterX + "; check the scale of the scroll rect and its parents.");
+            return;
+        }
+
+        _lastReportedError = null;
+        _distanceToCenterX = distanceToCenterX;
 
         if (Mathf.Abs(_distanceToCenterX) < 0.01f)
         {
@@ -101,4 +149,18 @@
     {
         return target.InverseTransformPoint(worldPoint);
     }
+
+    /// <summary>
+    /// Logs a problem found in Update once, naming this item, and stays quiet while the same
+    /// problem repeats. Update clears the memory as soon as a frame is measured correctly.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        if (message == _lastReportedError)
+        {
+            return;
+        }
+        _lastReportedError = message;
+        Debug.LogError(name + " (Garage_CharacterBehaviour): " + message, this);
+    }
 }
